When a hero's splash hits a wave of two or more enemies, every enemy plays the same single animation at the same moment, so players cannot tell which enemy was struck or that the splash comes from there. Make the splash read as spreading outwards: the struck enemy should react first and most strongly, and enemies further along the wave should follow later and more weakly. Damage must stay as it is, in amount and in timing. A lone enemy keeps its triple animation, and if the struck actor is not in the wave, everyone still reacts once, together.

DoSplash receives the actor that was hit as target, but nothing in its body reads it. It works out one splashDamage, walks the current wave, calls TakeDamage on each enemy and then animates it. Hero calls it with itself, the target, the damage and the colour, so the information needed to show where the splash comes from already arrives and is simply dropped.

The only variation today is the dramatic flag, which depends on the size of the wave and not on who was struck. With fewer than two enemies the loop starts OverlyDramaticAnimation, which plays the animation three times with 0.1 s between plays. With two or more, each enemy gets one direct PlayAnimation call, all within the same pass of the loop. The strongest presentation therefore goes to the case with nobody to splash onto, and the case where a splash matters looks flat.

The natural fix is to turn that triple burst into something that depends on distance. A lone enemy is just a struck enemy at distance zero, so three plays belong to the struck enemy in any wave, two to a direct neighbour, and one to everyone further out. The start is pushed back by 0.1 s per place of distance. One coroutine taking a pulse count and a delay then covers both the old special case and the new spread.

I take distance from positions in the wave array, finding the struck enemy with Array.IndexOf. World positions are the obvious alternative, but they would need a tuned speed and would make the timing depend on layout. The index gives whole steps and predictable results. It does assume that the array order matches how enemies stand on screen, which is probably so but still has to be checked against the way waves are laid out.

Array.IndexOf is called with object as its type argument, because target is an Actor and the array holds Enemy references. Array covariance makes that legal without a cast, and the answer is -1 when the actor is not found.

Damage stays out of the ripple. I could delay each TakeDamage call to match its animation, but then enemies would lose health after DoSplash has returned, and whatever decides the end of a turn or a wave probably relies on the damage being done by then. So TakeDamage still runs for every enemy in array order inside the loop, with the same three arguments, and only the visuals are spread over time.

Take a wave of four where the enemy at index 1 is struck, the hit is 101 and Splash is 0.5. Today all four enemies take 50 and each plays once, immediately. With the new behaviour all four still take 50 in the same loop. Index 1 plays at 0, 0.1 and 0.2 s, indexes 0 and 2 play at about 0.1 and 0.2 s, and index 3 plays once at about 0.2 s. Using the same 0.1 s for the distance step and for the gap between repeats makes these beats fall together instead of scattering.

Now take a wave of one with that enemy struck. Today dramatic is true and the animation plays three times, at 0, 0.1 and 0.2 s. In the new version the count for a wave smaller than two is three and the delay is zero, which gives the same three beats. An empty wave starts nothing, as before, because the loop body never runs.

The case of a struck actor outside the wave needs its own answer. If the index is -1, measuring distance from it would treat the first enemy as one step away and invent a direction that does not exist. So a negative origin means no delay and a single play for each enemy in a wave of two or more, which is what happens now. The wave-size test comes first in the count, so a lone enemy still gets its full burst even when it is not the actor that was struck.

The first play has to keep happening in the same call as the damage. WaitForSeconds with zero would still give up a frame, so the coroutine only waits when the delay is above zero. StartCoroutine runs a coroutine up to its first yield straight away, so the struck enemy reacts exactly as promptly as it does today, and so does everyone when there is no origin.

Delays do open a window in which an enemy can disappear. The splash may kill a neighbour whose animation is still due 0.2 s later, and its object may be destroyed by then. Before each play the coroutine therefore checks whether the enemy still exists and stops if it does not. The repeats for a lone enemy have that same window today with no check, so they gain the protection as well.

All the coroutines run on the instigator, as the triple animation already does. If that hero is deactivated within those few tenths of a second, the remaining plays are lost. That is cosmetic only, since the damage is already done, and I prefer it to running them on enemies that may be dying from this very hit.

Only Blue and Orange have an enemy animation. Starting a coroutine per enemy for any other colour would schedule several waits that end in nothing, so I ask once, before the loop, whether the colour has an animation at all. This puts the two colours in a second place, and the comment there says to keep it in step with PlayAnimation. Making PlayAnimation report whether it played would avoid the repetition, but the answer would arrive only after the coroutine had started.

The count and delay rules are small pure functions, which makes them the part to pin down in a test: struck at index 1 of four, struck at either end, a lone enemy with and without a matching target, and a missing target in a larger wave. A play-mode test should also confirm that every enemy has lost its health by the time DoSplash returns, and that destroying a neighbour before its turn raises no exception. The 0.1 s step is probably worth judging by eye on the longest wave, because the last enemy starts later as the wave grows.

@@ -2,7 +2,9 @@
  * Applies a splash bonus to the hero whose colour matches the stone. When selected, it fires a
  * projectile from that hero to the stone and plays hero effects. When activated, it grants the
  * hero Percentage splash for Turns and marks the stone Triggered. DoSplash is the static step that
- * deals a share of a hit's damage to every enemy in the current wave.
+ * deals a share of a hit's damage to every enemy in the current wave. The damage lands at once,
+ * while the enemy animations spread outwards from the struck enemy: it reacts first and most often,
+ * and enemies further along the wave follow later with fewer repeats.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,13 @@
     [Range(1, 5)]
     public int Turns = 1;
 
+    // Times the struck enemy plays its splash animation. Each place further along the wave plays
+    // it once less, but never less than once.
+    private const int MaxPulses = 3;
+    // Seconds between two repeats on one enemy, and also the extra wait per place of distance, so
+    // that the repeats of neighbouring enemies fall together.
+    private const float PulseInterval = 0.1f;
+
     public override BOFlags GetFlags()
     {
         return BOFlags.Special | BOFlags.Selectable | BOFlags.SelectableAsFirst | BOFlags.CanFall;
@@ -92,6 +101,14 @@
 	}
 
     /// <summary>
+    /// Whether enemies have an animation for this colour. Keep in step with PlayAnimation.
+    /// </summary>
+    private static bool HasAnimation(StoneColor color)
+    {
+        return color == StoneColor.Blue || color == StoneColor.Orange;
+    }
+
+    /// <summary>
     /// Only Blue and Orange have an enemy animation; other colours play nothing.
     /// </summary>
     private static void PlayAnimation(Enemy enemy, StoneColor color)
@@ -106,36 +123,83 @@
         }
     }
 	
+    /// <summary>
+    /// How often the enemy at index plays its animation. origin is the index of the struck enemy,
+    /// or -1 when it is not part of the wave.
+    /// </summary>
+    private static int GetPulseCount(int waveSize, int origin, int index)
+    {
+        if (waveSize < 2)
+        {
+            // A lone enemy always gets the full burst.
+            return MaxPulses;
+        }
+        if (origin < 0)
+        {
+            // There is nothing to spread from, so every enemy plays once.
+            return 1;
+        }
+        return Mathf.Max(1, MaxPulses - Mathf.Abs(index - origin));
+    }
+
+    /// <summary>
+    /// Seconds before the enemy at index starts its animation; 0 for the struck enemy.
+    /// </summary>
+    private static float GetPulseDelay(int origin, int index)
+    {
+        if (origin < 0)
+        {
+            return 0f;
+        }
+        return Mathf.Abs(index - origin) * PulseInterval;
+    }
+
+    /// <summary>
+    /// Damages every enemy in the current wave at once. Only the animations are spread over time,
+    /// starting at target.
+    /// </summary>
 	public static void DoSplash(Hero instigator, Actor target, int dmg, StoneColor color)
 	{
 		Battle battle = GameManager.LevelState.battle;
 		int wave = battle.currentWave;
-		int i, length;
-        // A wave with zero or one enemy gets the triple animation.
-        bool dramatic = battle.enemies[wave].Length < 2;
+		Enemy[] enemies = battle.enemies[wave];
+        // -1 when the struck actor is not in this wave.
+        int origin = Array.IndexOf<object>(enemies, target);
+        bool animated = HasAnimation(color);
         // The cast truncates: dmg 101 with Splash 0.5 gives 50.5, which becomes 50.
         int splashDamage = (int) (dmg * instigator.Splash);
-		for( i=0, length=battle.enemies[wave].Length; i<length; i++ ) 
+		for (int i = 0; i < enemies.Length; i++)
 		{
-			battle.enemies[wave][i].TakeDamage(instigator, splashDamage, 0);
-            if (dramatic)
-            {
-                // Runs on the instigator, so it plays three animations 0.1 s apart.
-                instigator.StartCoroutine(OverlyDramaticAnimation(battle.enemies[wave][i], color));
-            }
-            else
-            {
-                PlayAnimation(battle.enemies[wave][i], color);
+			enemies[i].TakeDamage(instigator, splashDamage, 0);
+            if (animated)
+            {
+                int pulses = GetPulseCount(enemies.Length, origin, i);
+                float delay = GetPulseDelay(origin, i);
+                // Runs on the instigator, because the enemy may be dying from this very hit.
+                instigator.StartCoroutine(PulseAnimation(enemies[i], color, pulses, delay));
             }
 		}
 	}
 
-    private static IEnumerator OverlyDramaticAnimation(Enemy target, StoneColor color)
-    {
-        PlayAnimation(target, color);
-        yield return new WaitForSeconds(0.1f);
-        PlayAnimation(target, color);
-        yield return new WaitForSeconds(0.1f);
-        PlayAnimation(target, color);
+    private static IEnumerator PulseAnimation(Enemy target, StoneColor color, int pulses, float delay)
+    {
+        // Even a wait of zero seconds costs a frame, so without a delay the first pulse plays now.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        for (int i = 0; i < pulses; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(PulseInterval);
+            }
+            if (target == null)
+            {
+                // The enemy was destroyed while this pulse was pending.
+                yield break;
+            }
+            PlayAnimation(target, color);
+        }
     }
 }
